The device dialog offers its actions at the wrong moments. When it opens to confirm a disconnection and no stored password is passed, its confirm state starts off, although no password is asked for. While a QR scan is under way, a second tap can start another one. A scanned code that is empty or longer than the password field allows still replaces what the user had. Confirming should need a password only when one is asked for, only one scan should run at a time, and an unusable code should be refused with a message.

The dialog has two modes, fixed when it is constructed: Connection shows the password field and Disconnection hides it. The confirm state does not know about that difference. It is set in one place, the PasswordText setter, as value.Any(), so it reports whether there is text in a field that in one of the two modes the user never sees.

The constructor sends autofillPassword through PasswordText last, and the default for that argument is the empty string. A dialog built with Mode.Disconnection and no stored password therefore ends construction with CommitEnabled false. The device list page opens this dialog in Disconnection mode for a device that is connected and passes whatever password it has for autofill. If it has none, the confirm button is probably greyed out, and the user cannot type anything to turn it on.

The rule I want is that confirming needs at least one character when a password is asked for, and needs nothing otherwise. HasPassword already carries that fact, so I base the rule on it instead of comparing the mode again. The rule moves into UpdateCommitEnabled, called from both the HasPassword setter and the PasswordText setter, because either value can change the answer. HasPassword has a public setter, so tying the rule to construction order alone would leave it stale after a later change.

Take Disconnection with an empty autofillPassword. Under the present lines value.Any() is false and CommitEnabled ends up false. Under the new rule hasPassword is false, so the expression is true without looking at the text. For Connection with the same empty string, hasPassword is true, the text has no characters, and CommitEnabled stays false as it is now. Typing one character turns it on and clearing the field turns it off again, also as now.

A smaller alternative would be to have the caller pass some non-empty text when disconnecting. That would put a meaningless password into the dialog just to switch a button on, and each caller would have to know the trick. The dialog knows its own mode, so the answer belongs here.

The scan button has a similar fault. ScanQRCommand builds a new Command on every read, with no condition attached, and ScanQrCode is async void and keeps no record that it is running. Between the tap and the appearance of the scanner there is at least an awaited permission check and perhaps a permission request. A second tap in that gap starts a second pass, and a second scanner popup could follow.

To close that gap the dialog needs one lasting command. A view listens for changes on the instance it has bound, so raising a change on a freshly built Command would reach nobody. I keep a single Command in scanQrCommand, with a condition of HasPassword and not scanning, and ScanQRCommand returns it under the same name and type. The IsScanning setter and the HasPassword setter both call ChangeCanExecute, so the button can follow.

The condition alone is not quite enough, because Execute on a Xamarin.Forms Command does not consult CanExecute by itself. ScanQrCode therefore also returns at once when a scan is already running. It sets IsScanning, awaits the actual work in ScanPassword, and resets the flag in a finally block. If the permission call or the popup throws, the exception still escapes the async void method as it does today, but the button is not left dead.

Construction order matters here. Setting the mode sets HasPassword, and HasPassword now notifies the command, so scanQrCommand has to exist before DialogMode is assigned. I create it right after the null check on localization and say so in the constructor comment, which already explains the same kind of dependency for the button texts.

The third fault is what happens to the scan result. Any positive result is written straight into PasswordText. The limit of 16 in MaxBlePasswordLength is only handed to the view through MaxLength, and the setter takes longer text unchanged. A code of 20 characters therefore replaces a good password with one that the field would not let the user type. Depending on the platform, the entry may also cut it short without saying so.

I check the code before it reaches the property. TryReadPassword drops carriage returns and line feeds at the end, then accepts 1 to 16 characters. A scan of "abc123" followed by a line feed gives seven characters in PasswordText today, and gives "abc123" afterwards. A scan of 20 letters today overwrites the field and leaves CommitEnabled true. Afterwards the previous password and its confirm state stay, and a notification gives the allowed length. An empty code, which today clears the field, is refused in the same way. Exactly 16 characters pass.

I trim only line breaks, and only at the end. A space can be a real part of a password, so a general Trim would change codes that work now. I also leave the PasswordText setter without a length check. Enforcing the limit there would affect typed text and stored passwords as well, and a longer stored password should keep arriving exactly as the caller passes it.

For a refused code I still close the scanner, and I show the notification after the close so that the popup does not cover it. An accepted code keeps the present order, password first and then the close. The message is plain English in the code, since I should not assume the localization texts have an entry for it; moving it there is a sensible follow-up. One thing still has to be checked: that ShowScanPopup completes on every way of leaving the scanner, including the hardware back button, because IsScanning now waits for it.

A test should pin down CommitEnabled after construction for both modes, with and without a stored password, and after clearing the text in Connection mode. With fake services it should also show that ScanQRCommand returns the same instance each time, cannot run in Disconnection mode or during a scan, and can run again after a scan that throws. For results, codes of 0, 1, 16 and 17 characters cover the bounds, plus a 16-character code with a trailing line break, which must be accepted.

@@ -2,11 +2,12 @@
  * Backs the popup shown for a tapped device. It holds the device's name, tag and serial for
  * display, the password entry and the button texts, and chooses them by dialog mode. The mode is
  * fixed in the constructor: Connection shows the password field and Disconnection hides it. The
- * password can arrive prefilled from the caller, be typed in, or be filled from a scanned QR code.
- * Every change to it also sets CommitEnabled.
+ * password can arrive prefilled from the caller, be typed in, or be filled from a scanned QR code
+ * that fits the field. CommitEnabled depends on the password only while one is asked for.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using HMI.Controls.Xamarin.Controls.Popup.ViewModels;
 using HMI.Controls.Xamarin.Services;
 using HMI.Runtime.Xamarin.Services;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Upper bound on the password length, handed to the view through MaxLength; the
-        /// PasswordText setter itself accepts longer text unchanged.
+        /// Upper bound on the password length, handed to the view through MaxLength. A scanned code
+        /// beyond it is refused; the PasswordText setter itself accepts longer text unchanged.
         /// </summary>
         private const int MaxBlePasswordLength = 16;
 
@@ -39,17 +40,21 @@
         private string deviceSerial = "";
         private string passwordText = "";
         private string passwordPlaceholder = "";
+        private bool isScanning;
+        private readonly Command scanQrCommand;
 
         /// <summary>
         /// localization must be assigned before DialogMode, because the mode setter reads button
-        /// texts from it, and the null check throws before anything else runs. autofillPassword
-        /// goes through PasswordText last, so CommitEnabled starts true when a stored password was
-        /// passed and false for the default empty string.
+        /// texts from it, and the null check throws before anything else runs. scanQrCommand must
+        /// exist before DialogMode too, because HasPassword notifies it. autofillPassword goes
+        /// through PasswordText last, so a Connection dialog starts with CommitEnabled true only
+        /// when a stored password was passed, while a Disconnection dialog always does.
         /// </summary>
         public DeviceConnectionViewModel(LocalizationService localization, string deviceName, string deviceTag, string deviceSerial,
             Mode dialogMode = Mode.Connection, string autofillPassword = "")
         {
             this.localization = localization ?? throw new ArgumentNullException(nameof(localization));
+            scanQrCommand = new Command(() => ScanQrCode(), () => HasPassword && !IsScanning);
             PasswordPlaceholder = localization.Texts.password_placeholder.Value;
             DeviceName = deviceName;
             DeviceTag = deviceTag;
@@ -95,7 +100,20 @@
         public string DeviceSerial { get => deviceSerial; private set => SetProperty(ref deviceSerial, "Ser. no.: " + value); }
         public int MaxLength => MaxBlePasswordLength;
 
-        public bool HasPassword { get => hasPassword; set => SetProperty(ref hasPassword, value); }
+        /// <summary>
+        /// Tells whether the dialog asks for a password. Confirming and scanning both depend on it,
+        /// so they are re-evaluated whenever it is set.
+        /// </summary>
+        public bool HasPassword
+        {
+            get => hasPassword;
+            set
+            {
+                SetProperty(ref hasPassword, value);
+                UpdateCommitEnabled();
+                scanQrCommand.ChangeCanExecute();
+            }
+        }
 
         public string PasswordText
         {
@@ -103,9 +121,7 @@
             set
             {
                 SetProperty(ref passwordText, value);
-                // CommitEnabled follows whether the text has at least one character, so clearing
-                // the field turns it off.
-                CommitEnabled = value.Any();
+                UpdateCommitEnabled();
             }
         }
 
@@ -113,16 +129,54 @@
         public string ScanQRText => localization.Texts.scan_qr_text.Value;
 
         /// <summary>
-        /// Each read builds a new Command around ScanQrCode.
-        /// </summary>
-        public System.Windows.Input.ICommand ScanQRCommand => new Command(() => ScanQrCode());
+        /// True from the tap on the scan button until that scan has ended.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => isScanning;
+            private set
+            {
+                SetProperty(ref isScanning, value);
+                scanQrCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The same command for the life of the dialog, so that a view can follow its CanExecute. It
+        /// is off while a scan runs and while no password is asked for.
+        /// </summary>
+        public System.Windows.Input.ICommand ScanQRCommand => scanQrCommand;
+
+        /// <summary>
+        /// A password prompt needs at least one character; a plain confirmation needs nothing.
+        /// </summary>
+        private void UpdateCommitEnabled() => CommitEnabled = !hasPassword || passwordText.Any();
 
         /// <summary>
         /// Runs as async void from the command, so no caller observes its completion or exceptions.
+        /// A call during a scan is ignored, and IsScanning is reset even when the scan throws.
+        /// </summary>
+        private async void ScanQrCode()
+        {
+            if (IsScanning)
+                return;
+
+            IsScanning = true;
+            try
+            {
+                await ScanPassword();
+            }
+            finally
+            {
+                IsScanning = false;
+            }
+        }
+
+        /// <summary>
         /// Camera permission is checked first and requested only when it is not already granted. If
         /// it is still refused, a notification is shown instead of the scanner.
         /// </summary>
-        private async void ScanQrCode()
+        private async Task ScanPassword()
         {
             var permission = new Permissions.Camera();
             var result = await permission.CheckStatusAsync();
@@ -139,16 +193,30 @@
                 };
 
                 var popupResult = await DependencyService.Resolve<IPopupService>().ShowScanPopup(dialog);
-                // Only a positive scan result overwrites the password, which also re-evaluates
-                // CommitEnabled. The scanner popup is then closed through the popup service.
+                // Every positive result closes the scanner popup, but only a code that fits the
+                // field overwrites the password. The notice comes last so the popup cannot cover it.
                 if (popupResult.Result == PopupResult.Positive)
                 {
-                    PasswordText = popupResult.Data;
+                    var accepted = TryReadPassword(popupResult.Data, out var password);
+                    if (accepted)
+                        PasswordText = password;
                     await DependencyService.Resolve<IPopupService>().CloseLastPopup();
+                    if (!accepted)
+                        DependencyService.Resolve<INotificationService>().ShowNotification($"The scanned code must have 1 to {MaxBlePasswordLength} characters.", duration: 3000);
                 }
             }
             else
                 DependencyService.Resolve<INotificationService>().ShowNotification(localization.Texts.qr_permission_required.Value, duration: 3000);
         }
+
+        /// <summary>
+        /// Drops line breaks at the end of a scanned code, which are not part of the password, and
+        /// tells whether the rest is a text that the password field could hold.
+        /// </summary>
+        private static bool TryReadPassword(string scanned, out string password)
+        {
+            password = scanned.TrimEnd('\r', '\n');
+            return password.Length > 0 && password.Length <= MaxBlePasswordLength;
+        }
     }
 }
